The gun sight can sit off screen for a while. When a swipe starts with the sight on screen, the code checks the position from before that swipe. A large swipe can therefore push the sight past an edge, and it stays there until the next swipe arrives. Shake's random jitter can also leave it beyond an edge. If the player stops swiping, the sight stays out of view.

I want an opt-in option that pulls the sight back inside the camera's pixel rectangle straight after any move this component makes. With the option off, nothing should change.

Today `On_Swipe` projects the sight's current world position through `SightCamera` and tests that point against `pixelRect`. If it is inside, the swipe delta is scaled by the two sensitivities and applied with `Translate`. The method returns without looking at the new position. If the point is outside, the swipe is spent on `CorrectPosition`, which moves the sight back one pixel inside each crossed edge. The existing comment states the consequence: a swipe can carry the sight past the edge, and only the next swipe corrects it. Nothing corrects it if no further swipe comes.

Here is an example. Suppose the rectangle spans x from 0 to 800 and the sight projects to x 790. A swipe with `deltaPosition.x` of 50 translates it 5 units along local x. Depending on depth and field of view, that can land it at something like x 900 on screen. The test ran at 790, so the swipe was allowed. The sight now rests at 900, out of view. Under the present lines it stays there until another swipe hits the else branch and snaps it to x 799. With the new option on, the same swipe finishes with the sight at 799.

`Shake` has the same gap by a different route. It tweens `localPosition` by a random offset of up to one unit on each axis over 0.15 s. It never checks the screen. A sight parked one pixel inside the right edge can be jittered out and left there.

I make the behaviour an opt-in public bool, `ClampImmediately`, defaulting to false. With the default off, every current path is unchanged. The scene setup creates the sight and only assigns `SightCamera` and `GunSightZ`, so that setup keeps exactly today's behaviour. The shake test also runs with the flag off. Existing scenes may rely on the one-swipe lag as a soft feel at the edge, and I do not want to change that silently. A public field fits: the other tunables a caller sets, `SightCamera` and `GunSightZ`, are plain public fields too.

The actual clamp goes into a small private helper, `ClampToScreen`. It re-projects the current world position and calls `CorrectPosition` only when `pixelRect.Contains` says the point is outside. The helper does not call `CorrectPosition` when the point is inside, because `CorrectPosition` always writes `localPosition` with z forced to `GunSightZ`, even when no edge was crossed. Calling it only when needed means the new path touches the transform only when there is something to fix.

The code itself suggests another approach: keep the original check and predict where the translation would land before applying it, shrinking the delta so the sight stops at the edge. That would mean converting a local-space translation to screen space ahead of time. `Translate` works in the sight's local axes, so the projection would have to repeat that work. Reusing `CorrectPosition` after the fact is simpler. It already handles each axis separately and handles corners. It also uses the same one-pixel inset, so a clamped sight lands exactly where the deferred correction would have put it. The cost is that the part of the swipe beyond the edge is discarded rather than partly applied. That is the same result the next swipe produces today, so users see nothing new except the timing.

In `On_Swipe`, the clamp runs only inside the branch that translated. The else branch already corrects, so a second check there would do nothing. The comment about the test using the pre-swipe position stays true. I extend it to say the lag applies only when the option is off.

In `Shake`, I keep the returned tweener from `DOLocalMove` in a `var`, matching how `scaleBegin` and `scaleEnd` are held. When the option is on, I attach `ClampToScreen` through DOTween's `OnComplete`. The clamp has to wait for the tween to finish. Clamping before would check the old position, and clamping mid-tween would be overwritten by the tween's next frame. The scale sequence is left alone; scaling does not move the projected centre. When the option is off, no callback is attached and the tween is built exactly as before.

`Start` also gets the check when the option is on. `InitPositionZ` puts the sight at world (0, 0, `GunSightZ`). That is only centred on screen if the camera looks down the z axis from near the origin, which is probably true for the usual setup but not guaranteed. Without this, a sight that starts off screen would still wait for a swipe, which the option is meant to prevent. `Start` runs after the scene code has assigned `SightCamera`, so the camera is available there.

There are some edge cases. `Contains` probably treats the max edges as exclusive and the min edges as inclusive, matching the `>=` tests in `CorrectPosition` but not its `<=` tests. A point exactly on `xMax` is therefore outside and gets corrected, and a point on `xMin` is inside and left alone; both are consistent. A sight behind the camera projects with negative z and behaves as it does today, because the helper relies on the same test. If the component is disabled while a shake is running, the completion callback still clamps once. That is harmless, since it only moves the sight inward. If the object is destroyed mid-shake, DOTween's safe mode probably kills the tween with its target, so the callback should not run. `CorrectPosition` mixes world-derived x and y with `localPosition`, as before. That is probably fine because the sight is created without a parent.

The header comment describes the swipe and shake behaviour, so I add a sentence about the option there. The new field gets a summary in the same style as the sensitivity comment. `CorrectPosition`'s own comments stay true, because the method is unchanged.

A test should pin down several things. With the flag off, a swipe that crosses the right edge leaves the projected x beyond `xMax` until a second swipe arrives, which is today's behaviour. With the flag on, the same single swipe leaves the projected x at `xMax` minus one pixel. A corner overshoot with the flag on should correct x and y in one go. After a shake completes with the flag on, the sight should project inside the rectangle. With the flag off, `Shake` should still run as the existing test calls it, with no callback involved.

@@ -2,8 +2,10 @@
  * Lets swipes move the gun sight in front of SightCamera while keeping it on screen. A swipe
  * translates the sight only while its projected point lies inside the camera's pixel rectangle. If
  * the point is found outside, that swipe instead pulls the sight back one pixel inside the crossed
- * edge. The swipe handler is attached in OnEnable and detached on disable and destroy. Shake plays
- * a positional jitter together with a scale pulse.
+ * edge. With ClampImmediately set, the sight is also checked right after each swipe, after each
+ * shake and at start, and is pulled back at once, so it never rests off screen. The swipe handler
+ * is attached in OnEnable and detached on disable and destroy. Shake plays a positional jitter
+ * together with a scale pulse.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,12 @@
 
     public Camera SightCamera;
     public float GunSightZ;
+
+    /// <summary>
+    /// When true, the sight is pulled back one pixel inside the camera's pixel rectangle as soon as
+    /// a swipe or a shake carries it past an edge, instead of on the next swipe. Off by default.
+    /// </summary>
+    public bool ClampImmediately = false;
 
     /// <summary>
     /// World units per swipe pixel: a 50-pixel swipe moves the sight 5 units along its local axes.
@@ -27,7 +35,12 @@
         float offsetY = Random.Range(-1.0f, 1.0f);
         // Random offset of up to one unit on each axis, tweened over 0.15 s.
         Vector3 targetPos = transform.localPosition + new Vector3(offsetX, offsetY);
-        Trans.DOLocalMove(targetPos, 0.15f, false).SetEase(Ease.InOutBack);
+        var move = Trans.DOLocalMove(targetPos, 0.15f, false).SetEase(Ease.InOutBack);
+        if (ClampImmediately)
+        {
+            // The jitter can end past an edge; pull the sight back once the move has finished.
+            move.OnComplete(ClampToScreen);
+        }
 
         // Scales to 2 on x and y and back within 0.2 s in total; z stays at 1.
         Sequence scaleSeq = DOTween.Sequence();
@@ -49,13 +62,30 @@
     {
         Vector3 screenPos = SightCamera.WorldToScreenPoint(this.transform.position);
         // The test uses the position before this swipe is applied, so a swipe can carry the sight
-        // past the edge; the next swipe then corrects it.
+        // past the edge; unless ClampImmediately is set, the next swipe then corrects it.
         if (SightCamera.pixelRect.Contains(screenPos))
         {
             this.transform.Translate(new Vector3(gesture.deltaPosition.x * swipe_sensitivity_x,
                 gesture.deltaPosition.y * swipe_sensitivity_y, 0));
+            if (ClampImmediately)
+            {
+                // Check the position this swipe produced, so the sight is not left off screen
+                // until another swipe arrives.
+                ClampToScreen();
+            }
         }
         else
+        {
+            CorrectPosition(screenPos);
+        }
+    }
+
+    private void ClampToScreen()
+    {
+        // Only correct when the sight is actually outside: CorrectPosition always rewrites the
+        // local position, including z, even when no edge was crossed.
+        Vector3 screenPos = SightCamera.WorldToScreenPoint(this.transform.position);
+        if (!SightCamera.pixelRect.Contains(screenPos))
         {
             CorrectPosition(screenPos);
         }
@@ -121,5 +151,10 @@
     void Start()
     {
         InitPositionZ();
+        if (ClampImmediately)
+        {
+            // The start point is only centred on screen if the camera looks at the world origin.
+            ClampToScreen();
+        }
     }
 }
